Pressing Add while a group is selected in the available tree does nothing, so taking a whole category means adding its entries one at a time. Add on a group should pick every entry below it, with each one still subject to AddItem's approval.

The Add button hands `tvAvailable.SelectedNode` straight to `InternalSelectItem`, which by its own summary ignores null and group nodes. With a group selected, the button therefore has no effect. Anyone who wants a full category has to select each leaf and press Add again, which is tedious for large groups, and nothing explains why the button did nothing.

I keep `InternalSelectItem` as the single-leaf step, because it already holds the rule that an entry reaches the list only when `AddItem` is set and returns true. Teaching it to recurse would change its contract for anything else that relies on groups being ignored. Instead the Add handler works out which leaves sit at or below the selected node and passes each one through the same step. I gather all the leaves before the first pick rather than picking while walking the tree, because `AddItem` is a callback and its owner could refresh the available entries from inside it. A walk over live node collections would then be unsafe, while a separate list of nodes is not affected.

Take a group "Bonds" holding three leaves. Today Add leaves the selected list as it was. With the new handler, `AddItem` is asked three times and, if it agrees each time, three entries are appended in tree order. If it refuses the second, the other two still go in, since a refusal concerns only that entry. With a single leaf selected, the gathered list has exactly one node, so the result is the same as today. With nothing selected, the handler returns at once. Nested groups are followed to any depth.

The overview comment at the top says Add appends the leaf, so it needs to mention groups too. A test should pin down a nested group, a refusal in the middle of a group, a lone leaf and an empty selection. It should also cover an `AddItem` that rebuilds the tree during the run and check that every gathered leaf is still offered.

@@ -5,7 +5,7 @@
  * BuildTree keeps only items whose Description contains _searchString, ignoring case, and nests
  * each one under its Groups path, or only under its first group when _alphaMode is set. In single
  * mode a click on a leaf replaces _selection; otherwise a double-click or Add appends the leaf to
- * the list.
+ * the list, and Add on a group appends every leaf below it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,21 @@
         {
             InitializeComponent();
             _waitingService = waitingService;
+        }
+
+        /// <summary>
+        /// Appends the node itself if it is a leaf, otherwise every leaf below it in tree order.
+        /// </summary>
+        private void CollectLeaves(TreeNode node, List<TreeNode> leaves)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                leaves.Add(node);
+                return;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+                CollectLeaves(child, leaves);
         }
 
         /// <summary>
@@ -237,7 +252,14 @@
 
         private void bbiAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            InternalSelectItem(tvAvailable.SelectedNode);
+            if (tvAvailable.SelectedNode == null)
+                return;
+
+            // The leaves are gathered first because AddItem may cause the tree to be rebuilt.
+            var leaves = new List<TreeNode>();
+            CollectLeaves(tvAvailable.SelectedNode, leaves);
+            foreach (var leaf in leaves)
+                InternalSelectItem(leaf);
         }
 
         private void bbiRemove_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
